The messages window spells out the logged-in user's query parameter separately for listing, marking as read and sending, and sending even gives it a different name. Have the current user supplied to all three in one consistent way, so they cannot drift apart. Behaviour must not change.

Three statements in this form depend on who is logged in. The UPDATE that sets OKUNDU and the SELECT behind the list each build the same SqlParameter, named @kullaniciAdi with frmGiris.kullaniciAdi as its value. The INSERT takes the same value but calls it @gonderen. So one fact, the current user, is written out three times under two names. If the way that user is bound ever needs to change, say to an explicit type, it is easy to fix the list and forget the read marker, and then the window would show one set of messages and mark another.

I want a single small method that returns this parameter, with all three statements using @kullaniciAdi. A shared SqlParameter field looks even shorter, but it is a trap: a SqlParameter that still belongs to one command's collection is rejected when added to another. Whether that bites depends on whether Islemler clears its commands, which I would have to check. A method that creates a fresh object on each call avoids the question and matches what happens today, so a comment should state that reason. Reading frmGiris.kullaniciAdi at call time also keeps the value as current as it is now.

Take user depo1 sending "tamam" to kasa2. Today @gonderen carries depo1, @alici carries kasa2 and @mesaj carries tamam; afterwards @kullaniciAdi carries depo1 and the other two are unchanged, so the row still has GONDEREN depo1, ALICI kasa2 and OKUNDU 0. On load, the UPDATE still receives @kullaniciAdi as depo1 and touches only rows where ALICI is depo1. The SELECT text stays as it is, including its double use of the one parameter.

The column list of the INSERT keeps its order, so the first value must remain the sender; that is the one spot where a slip would store wrong data. A test worth having sends a message from one user to another and checks GONDEREN and ALICI in the stored row, then loads the window as the recipient and checks that OKUNDU becomes 1 for that row only. The main window creates this form with no arguments, and that is unaffected.

@@ -27,7 +27,7 @@
             Islemler.comboDoldur(cmbAlici, "SELECT KULLANICIADI FROM MBTKULLANICILAR ORDER BY KULLANICIADI");
             mesajlar();
             // Messages to this user count as read once listed.
-            Islemler.parametreliCalistir("UPDATE MBTMESAJLASMA SET OKUNDU=1 WHERE ALICI=@kullaniciAdi", new SqlParameter("@kullaniciAdi", frmGiris.kullaniciAdi));
+            Islemler.parametreliCalistir("UPDATE MBTMESAJLASMA SET OKUNDU=1 WHERE ALICI=@kullaniciAdi", kullaniciParametresi());
         }
 
         private void mesajlar()
@@ -35,7 +35,15 @@
             // One SqlParameter serves both @kullaniciAdi occurrences, so a message users send to
             // themselves matches both conditions but is listed once.
             Islemler.listeDoldur(lvMesajlar, "SELECT TARIH,GONDEREN,ALICI,MESAJ FROM MBTMESAJLASMA WHERE ALICI=@kullaniciAdi OR GONDEREN=@kullaniciAdi ORDER BY TARIH DESC",
-                new SqlParameter("@kullaniciAdi", frmGiris.kullaniciAdi));
+                kullaniciParametresi());
+        }
+
+        // The logged-in user, bound as @kullaniciAdi by the list, the read marker and the insert.
+        // Created anew on each call: a SqlParameter that still belongs to one command cannot be
+        // added to another.
+        private static SqlParameter kullaniciParametresi()
+        {
+            return new SqlParameter("@kullaniciAdi", frmGiris.kullaniciAdi);
         }
 
         private void btnGonder_Click(object sender, EventArgs e)
@@ -49,8 +57,8 @@
             }
             // TARIH comes from the server's clock, so the newest-first order follows the server,
             // not the sending PC.
-            Islemler.parametreliCalistir("INSERT INTO MBTMESAJLASMA (GONDEREN,ALICI,MESAJ,TARIH,OKUNDU) VALUES (@gonderen,@alici,@mesaj,GETDATE(),0)",
-                new SqlParameter("@gonderen", frmGiris.kullaniciAdi), new SqlParameter("@alici", cmbAlici.Text), new SqlParameter("@mesaj", txtMesaj.Text));
+            Islemler.parametreliCalistir("INSERT INTO MBTMESAJLASMA (GONDEREN,ALICI,MESAJ,TARIH,OKUNDU) VALUES (@kullaniciAdi,@alici,@mesaj,GETDATE(),0)",
+                kullaniciParametresi(), new SqlParameter("@alici", cmbAlici.Text), new SqlParameter("@mesaj", txtMesaj.Text));
             txtMesaj.Text = "";
             mesajlar();
         }
